Label printing always fills the first sheet from its first cell, so an A4 sheet with some labels already peeled off cannot be used up and the rest is thrown away. The view model behind the label screen should let the user choose which cell of the first sheet takes the first label, and after a print carry on where the last sheet stopped. Page count, summary, preview and printing must all respect that choice. The preview should mark the cells taken as used, but they must never be printed. Without a choice, everything stays as today.

The cause sits in the way a page picks its share of the queue. BuildPageVisual takes start as pageIndex times perPage and hands CellPosition the value i - start, so the first label of every page lands in cell 0. That is right for a fresh sheet, but nothing lets the first page begin further in. Someone with a sheet that has six labels missing prints onto bare backing paper, or wastes the rest of it.

The page count has the same assumption built in, and it is written twice. Refresh divides the total by perPage for the summary, and PrintLabels divides queue.Count by its own perPage to decide how many pages to build. If only the placement changed, labels pushed off the first sheet would have no page to go to and would be lost. Both counts therefore have to include the used cells, and I want one CountPages method so they cannot drift apart.

I considered putting empty entries at the head of the list from BuildPrintQueue. The existing index arithmetic would then work almost unchanged, but the emptiness check in PrintLabels and the success message both read queue.Count, so blanks would count as labels. An empty selection with a start further in would pass the check and print a blank sheet. I keep the queue as pure labels and treat the start as an offset in the geometry.

The offset works by numbering cells through all sheets. A page begins at firstCell, which is pageIndex times CellsPerSheet, and label i sits in cell UsedCells + i. The page's first queue index is firstCell - UsedCells, held at 0 for the first page, and its end is firstCell + CellsPerSheet - UsedCells, cut at queue.Count. The position on the sheet is UsedCells + i - firstCell.

Take a template with 24 cells and 20 labels, where the first six cells are gone. Today the count is the ceiling of 20 / 24, one page, and the labels go to positions 0 to 19, six of them on missing labels. With StartPosition at 7 the count is the ceiling of 26 / 24, two pages. The first page takes queue indices 0 to 17 at positions 6 to 23, and the second takes indices 18 and 19 at positions 0 and 1.

The default must give what it gives now. With 50 labels, 24 cells and StartPosition at 1, UsedCells is 0, the count is three pages, and the middle page covers indices 24 to 47 at positions 0 to 23, exactly as under the present arithmetic. The summary names the start only when it is above 1, so its wording is also the same in that case.

An empty selection needs its own branch. At present a total of zero gives zero pages by plain division. With six used cells the ceiling of 6 / 24 would be one, and the summary would claim a page with no labels on it. CountPages returns 0 for zero labels before it looks at the offset. The preview still shows the used cells then, which helps a user who sets the sheet up before picking products.

StartPosition is counted from 1 because that is how a person counts labels on a sheet. It will probably be bound to a text box, so any integer can arrive. OnStartPositionChanged clamps it between 1 and CellsPerSheet by assigning the property again, and only the accepted value reaches Refresh. With 24 cells, 30 becomes 24 and 0 becomes 1. The upper bound also keeps UsedCells below one full sheet, so no page can come out wholly empty when there are labels to print.

Changing the template has to reset the position. Cell 20 of a 24-cell layout says nothing about a sheet with another layout, and it may not even exist there. Clamping alone would keep a number that looks chosen but has lost its meaning. OnSelectedTemplateChanged sets both the start and the remembered next position back to 1 and then calls Refresh as it does now. Refresh can run twice when the start was not 1, which costs a second preview and nothing else.

Carrying on after a print is the other half of the need, since otherwise the user counts peeled labels every time. After a successful print, NextStartPosition becomes (UsedCells + queue.Count) % CellsPerSheet + 1. The 20 labels above give 26 % 24 + 1, which is 3, the cell after the two on the second sheet. A print that ends exactly on cell 24 gives 1, meaning a new sheet.

I do not move StartPosition by myself after printing. A user may want the same labels again on a fresh sheet, and printing twice gives the same placement today. A separate command, ContinueSheet, applies the remembered position when the user asks for it. The value is set only after the print call returns, next to the success message, so a cancelled dialog or an exception leaves it alone.

The preview needs to show which cells are skipped, or a half-empty first page looks like a fault. A pale dashed rectangle over each used cell does that. These marks must not reach the printer, so BuildPageVisual takes markUsedCells with a default of false, and only Refresh passes true. The two print calls keep their present form and get no marks. That seems safer than asking every print path to remember to switch them off.

The zero-cell safeguard stays. Math.Max(1, ...) moves into CellsPerSheet, which every calculation now shares, and with one cell per sheet the only permitted start is 1. As far as the rest of the program goes, the view creates the model without arguments and calls AddProduct and AddProductById, and none of that is affected. The screen still needs controls bound to the new property and commands, probably beside the template choice.

Tests should pin down the page count and the cells each page uses, especially the boundary where used cells plus labels fill a sheet exactly: six used and 18 labels on 24 cells is one page, 19 labels is two. They should also cover an empty selection with a start above 1, clamping at both ends, and the reset when the template changes. For drawing, a page built for printing should hold only label elements. The wrap of the remembered position to 1 after a full sheet deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Lets the user search products, build a list of labels with a quantity per product, preview the
- * first A4 page and print every page. Changes to the selection, to a row, to the template or to
- * the store-name switch all lead to Refresh, which recounts labels and pages and rebuilds the
- * preview. BuildPrintQueue turns quantities into one entry per label. BuildPageVisual places one
- * page's share of that queue on an A4 canvas, and PrintLabels uses both methods to print.
+ * first A4 page and print every page. Printing can start at any cell of the first sheet, so that
+ * a sheet with some labels already peeled off can be used up. Changes to the selection, to a row,
+ * to the template, to the start position or to the store-name switch all lead to Refresh, which
+ * recounts labels and pages and rebuilds the preview. BuildPrintQueue turns quantities into one
+ * entry per label. BuildPageVisual places one page's share of that queue on an A4 canvas, and
+ * PrintLabels uses both methods to print.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -41,6 +43,17 @@
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private LabelTemplate _selectedTemplate = null!;
     [ObservableProperty] private bool _showStoreName = true;
+
+    /// <summary>
+    /// Cell of the first sheet that takes the first label, counted from 1 in the order in which the
+    /// template fills its cells. The cells before it are taken as used and stay empty.
+    /// </summary>
+    [ObservableProperty] private int _startPosition = 1;
+    /// <summary>
+    /// Cell after the last label of the last successful print, or 1 if that print filled its last
+    /// sheet or nothing has been printed with this template yet.
+    /// </summary>
+    [ObservableProperty] private int _nextStartPosition = 1;
 
     [ObservableProperty] private string _summaryText = "";
     [ObservableProperty] private bool _isEmpty = true;
@@ -122,6 +135,32 @@
         Refresh();
     }
 
+    [RelayCommand]
+    private void IncrementStart()
+    {
+        if (StartPosition < CellsPerSheet) StartPosition++;
+    }
+
+    [RelayCommand]
+    private void DecrementStart()
+    {
+        if (StartPosition > 1) StartPosition--;
+    }
+
+    [RelayCommand]
+    private void ResetStart()
+    {
+        StartPosition = 1;
+    }
+
+    [RelayCommand]
+    private void ContinueSheet()
+    {
+        // The start moves on only when the user asks for it, so printing twice in a row gives the
+        // same pages.
+        StartPosition = NextStartPosition;
+    }
+
     partial void OnSearchTextChanged(string value)
     {
         Results.Clear();
@@ -134,7 +173,26 @@
             Results.Add(r);
     }
 
-    partial void OnSelectedTemplateChanged(LabelTemplate value) => Refresh();
+    partial void OnSelectedTemplateChanged(LabelTemplate value)
+    {
+        // A position counted on one layout means nothing on another, so both go back to the first
+        // cell.
+        StartPosition = 1;
+        NextStartPosition = 1;
+        Refresh();
+    }
+
+    partial void OnStartPositionChanged(int value)
+    {
+        int allowed = Math.Clamp(value, 1, CellsPerSheet);
+        if (allowed != value)
+        {
+            // This assignment runs the callback again with a value in range, which then refreshes.
+            StartPosition = allowed;
+            return;
+        }
+        Refresh();
+    }
 
     partial void OnShowStoreNameChanged(bool value) => Refresh();
 
@@ -154,34 +212,76 @@
         IsEmpty = Selection.Count == 0;
 
         int total = Selection.Sum(s => s.Quantity);
-        // The minimum of 1 keeps the division defined if a template reports zero cells.
-        int perPage = Math.Max(1, SelectedTemplate.CellsPerPage);
-        // For example, 25 labels at 24 per page give 2 pages. An empty selection gives 0 pages and
-        // a blank preview.
-        int pages = (int)Math.Ceiling(total / (double)perPage);
-        SummaryText = $"Toplam {total} etiket · {pages} sayfa";
+        int pages = CountPages(total);
+        var summary = $"Toplam {total} etiket · {pages} sayfa";
+        // The start is mentioned only when it is not the first cell.
+        if (StartPosition > 1) summary += $" · {StartPosition}. etiketten başlar";
+        SummaryText = summary;
 
         // İlk sayfa için önizleme hazırla
-        PreviewVisual = BuildPageVisual(BuildPrintQueue(), 0);
-    }
-
-    private System.Windows.FrameworkElement BuildPageVisual(List<LabelSelectionRow> queue, int pageIndex)
+        PreviewVisual = BuildPageVisual(BuildPrintQueue(), 0, markUsedCells: true);
+    }
+
+    /// <summary>
+    /// The minimum of 1 keeps the divisions defined if a template reports zero cells.
+    /// </summary>
+    private int CellsPerSheet => Math.Max(1, SelectedTemplate.CellsPerPage);
+
+    /// <summary>
+    /// Cells at the head of the first sheet that get no label; always fewer than one sheet holds.
+    /// </summary>
+    private int UsedCells => StartPosition - 1;
+
+    private int CountPages(int labelCount)
+    {
+        // Used cells alone make no page, so an empty selection gives 0 pages from any start.
+        if (labelCount == 0) return 0;
+        // For example, 20 labels from position 7 at 24 per page reach cell 26 and give 2 pages.
+        return (int)Math.Ceiling((UsedCells + labelCount) / (double)CellsPerSheet);
+    }
+
+    private static void AddUsedCellMarks(Canvas canvas, LabelTemplate tpl, int usedCells)
+    {
+        for (int cell = 0; cell < usedCells; cell++)
+        {
+            var (x, y) = tpl.CellPosition(cell);
+            var mark = new System.Windows.Shapes.Rectangle
+            {
+                Width = tpl.LabelWDip,
+                Height = tpl.LabelHDip,
+                Fill = System.Windows.Media.Brushes.WhiteSmoke,
+                Stroke = System.Windows.Media.Brushes.LightGray,
+                StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 4 },
+            };
+            Canvas.SetLeft(mark, x);
+            Canvas.SetTop(mark, y);
+            canvas.Children.Add(mark);
+        }
+    }
+
+    private System.Windows.FrameworkElement BuildPageVisual(List<LabelSelectionRow> queue, int pageIndex,
+        bool markUsedCells = false)
     {
         var canvas = new Canvas { Width = A4WidthDip, Height = A4HeightDip, Background = System.Windows.Media.Brushes.White };
 
         var tpl = SelectedTemplate;
-        int perPage = Math.Max(1, tpl.CellsPerPage);
-        // With 24 per page, page 1 covers queue indices 24 to 47, cut short at the end of the
-        // queue; cell positions start again at 0 on each page.
-        int start = pageIndex * perPage;
-        int end = Math.Min(queue.Count, start + perPage);
+        // Cells are numbered through all sheets, and label i sits in cell UsedCells + i. With 24
+        // per page and 6 used cells, page 0 covers queue indices 0 to 17 and page 1 covers 18 to
+        // 41, cut short at the end of the queue.
+        int firstCell = pageIndex * CellsPerSheet;
+        int start = Math.Max(0, firstCell - UsedCells);
+        int end = Math.Min(queue.Count, firstCell + CellsPerSheet - UsedCells);
         // Null tells the label factory to leave out the store name.
         var store = ShowStoreName ? _storeName : null;
 
+        // The marks are for the preview only; printed pages leave the used cells blank.
+        if (markUsedCells && pageIndex == 0)
+            AddUsedCellMarks(canvas, tpl, UsedCells);
+
         for (int i = start; i < end; i++)
         {
             var item = queue[i];
-            var (x, y) = tpl.CellPosition(i - start);
+            var (x, y) = tpl.CellPosition(UsedCells + i - firstCell);
             var label = LabelVisualFactory.CreateLabel(
                 item.Name, item.Price, item.Barcode,
                 tpl.LabelWDip, tpl.LabelHDip, store);
@@ -214,8 +314,7 @@
             // If the dialog is cancelled, the method returns and Info is not changed.
             if (dialog.ShowDialog() != true) return;
 
-            int perPage = Math.Max(1, SelectedTemplate.CellsPerPage);
-            int pages = (int)Math.Ceiling(queue.Count / (double)perPage);
+            int pages = CountPages(queue.Count);
 
             string systemDoc = "DraleNia Etiketleri";
 
@@ -250,6 +349,8 @@
                 dialog.PrintDocument(fixedDocument.DocumentPaginator, systemDoc);
             }
 
+            // The remainder wraps to 1 when the last sheet is full, which means a new sheet.
+            NextStartPosition = (UsedCells + queue.Count) % CellsPerSheet + 1;
             Info = $"✓ Yazdırıldı: {queue.Count} etiket, {pages} sayfa";
         }
         catch (System.Exception ex)
